The caret helper for paragraph searching states several of its rules more than once. The scan for the first usable position in a paragraph exists in two copies, the list of element kinds that never carry text is written out twice, and the left/right side check is repeated for text and non-text pointers, with null standing for "already left". Someone adding an element kind or adjusting a rule can easily update one copy and miss the other, so that searching places carets inconsistently. Each rule should be stated once. Every public method must keep its signature, results and exceptions.

The thing to get right here is agreement. Searching needs carets that are built in one place to mean the same thing when they are read in another, and at present that agreement rests on copies of the same rule staying identical by hand. Nothing I see in these copies is wrong today. They do match, but nothing in the code keeps one in step with the other.

The clearest case is the scan for a usable position. findCaretAftParElemNode walks the elements from the one after penode, treats a null result from tryAsText as a left-side Other pointer, takes char 0 of a non-empty text and skips an empty text. mkParRange does exactly the same from element 0, with the stop condition folded into the loop header as a null test on caretBeg. The two differ only in where they start and in what they do when nothing is found.

That pair matters because both results feed searching. ParSearcher uses findCaretAftParElemNode for the end of a match, and DocumentSearcher uses mkParRange and then hands its begin and end to cmpCarets. If one copy began to skip another sort of element and the other did not, a match end and a paragraph begin would follow different conventions for the same content.

The second case is the list of non-text kinds. tryGetText names br, tab, image, nbsp, anchor and barcode and returns null for them. tryAsText names the same six, in a different order and with expressions in front. The differing order already makes it slow to confirm by eye that the lists are equal. Both methods throw for a kind they do not know, so a new kind added to one list only would work in caret placement and then fail when text is read, or the reverse.

The third case is the side check. tryConvSideToLeft handles Other pointers and tryConvTextPtrSideToLeft handles text pointers, and each one tests for left, tests for right and throws on anything else. Both also return null to say that the pointer is already on the left, which convSideToLeft has to turn back into the pointer it was given. The null travels through two levels only to mean "no change".

For the scan I want one private method that takes the paragraph and a starting index and returns the caret, or null when no usable element is left. I considered having it return the paragraph end directly, which would shorten findCaretAftParElemNode further. But mkParRange currently reuses its end caret as the begin in that situation, so the two ends are the same object. Returning null lets that fallback stay as it is, and the try prefix already carries this meaning in the class.

For the sides, I prefer to read the side first and decide once. A small method gets the Side from either sort of pointer and throws for a pointer that is neither. convSideToLeft then returns its argument for left, moves on for right and throws for any other side. The step to the right can assume a right-side pointer: for a text pointer it tries the next character, and in every other case it goes to the element at parPos + 1. With this shape the null convention is no longer needed at all.

For the kinds, a single predicate holds the six that never have text. I deliberately leave expressions out of it. tryAsText treats an expression as non-text, so a caret lands before it as Other, while tryGetText reads its variable text. That difference is intentional according to the comment on tryAsText, and folding expressions into the shared list would leave the reading of their text resting on tryGetText testing isExpr before the list. So tryAsText keeps its own isExpr test beside the predicate.

The expression "text, or length 0 when null" also occurs twice, once when a right-side text pointer is converted and once when getParCaretKind decides whether to report char position -1. I give it a small method as well, because both places must agree on what counts as an element without characters. It calls tryGetText, so it still sees the variable text of an expression and still throws for an unknown kind.

Working through values, take a paragraph whose elements are an empty text and then "abc". Today mkParRange looks at element 0, finds length 0 and leaves caretBeg null, then looks at element 1 and sets the begin to char 0 of element 1. The shared scan started at 0 skips element 0 and returns the same caret. If the paragraph holds only the empty text, the old loop ends with null and the begin becomes the end; the new scan returns null and the same fallback applies.

For the side conversion, take a paragraph with the single element "abc". Right of char 1 gives newPos 2, which is below 3, so both the present and the new lines yield left of char 2. Right of char 2 gives newPos 3, which is not below 3, so both go on to parPos 1, which equals the size, and produce the paragraph end. Left of char 1 comes back as the very pointer passed in, today by way of null and afterwards directly.

One thing I am careful not to merge is the treatment of empty text in the two directions. The scan skips an empty text, whereas moving right from an element stops at the next one even if it is empty. Sharing the scan there too would look tidy, but it would change the kind reported for such a caret from a text element with char position -1 to something else. DocumentSearcher reads these kinds through getParCaretKind, so that would be a visible difference and belongs to a separate decision.

The comments need to move with the code. The scan rule should be described at the shared method, with findCaretAftParElemNode and mkParRange referring to it, and the remark about a loop stopping at the first usable element no longer fits mkParRange. The description of null for an already left pointer goes away together with that convention, and the overview at the top should say where the non-text kinds are listed.

Tests should pin the behaviour that both callers of the scan share: a leading empty text, an image first, a paragraph with only empty text and one with no elements. For the conversion they should cover left pointers returned unchanged, right of an inner character, right of the last character with and without a following element, and right of an image. An expression with variable text deserves its own case, since it is Other for placement yet has a length for conversion. All of these should pass equally before and after, which is the point of the work.

@@ -4,8 +4,8 @@
  * position in its content and with the pointer of the content that holds it. Parallel overloads do
  * this for ParElemNodeS chains and for RDOM nodes. Right-side pointers are rewritten as the
  * equivalent left-side pointer before a caret is classified, so a position written either way maps
- * to one ParCaretKind. tryAsText and tryGetText decide which element kinds count as text, and
- * carets are ordered through CaretCompare.
+ * to one ParCaretKind. tryAsText and tryGetText decide which element kinds count as text, both
+ * relying on isNonTextKind for the kinds that never do. Carets are ordered through CaretCompare.
  */
 using com.ms.vjsharp.lang;
 using ocean.common;
@@ -80,18 +80,32 @@
 
         /// <summary>
         /// Finds the first caret position after penode within the same paragraph. Empty text
-        /// elements are skipped. Any kind that tryAsText does not treat as text, expressions
-        /// included, gives a left-side Other pointer, and non-empty text gives char 0. With no such
-        /// element left, the paragraph end is used. Example: elements [penode, "", image] give
-        /// Other at index 2.
+        /// elements are skipped, see tryFindCaretFrom. With no usable element left, the paragraph
+        /// end is used. Example: elements [penode, "", image] give Other at index 2.
         /// </summary>
         public static RSCaret findCaretAftParElemNode(RDOM.ParElemNode penode)
         {
             RDOM.ParNode pnode = penode.getParent();
-            for (int pos = penode.getParPos() + 1; pos < pnode.size(); ++pos)
-            {
-                RDOM.ParElemNode penodeAft = pnode.getElem(pos);
-                RSParElemKind kind = penodeAft.getRS().getKind();
+            RSCaret caretAft = tryFindCaretFrom(pnode, penode.getParPos() + 1);
+            if (caretAft == null)
+            {
+                return mkCaret(pnode, CaretBuilder.mkParEnd());
+            }
+            return caretAft;
+        }
+
+        /// <summary>
+        /// Finds the first caret position at or after element begPos. Empty text elements are
+        /// skipped. Any kind that tryAsText does not treat as text, expressions included, gives a
+        /// left-side Other pointer, and non-empty text gives char 0. Returns null when no such
+        /// element is left; the caller decides what stands for the paragraph end.
+        /// </summary>
+        private static RSCaret tryFindCaretFrom(RDOM.ParNode pnode, int begPos)
+        {
+            for (int pos = begPos; pos < pnode.size(); ++pos)
+            {
+                RDOM.ParElemNode penode = pnode.getElem(pos);
+                RSParElemKind kind = penode.getRS().getKind();
                 string text = tryAsText(kind);
                 if (text == null)
                 {
@@ -102,7 +116,7 @@
                     return mkCaret(pnode, CaretBuilder.mkParText(pos, 0, true));
                 }
             }
-            return mkCaret(pnode, CaretBuilder.mkParEnd());
+            return null;
         }
 
         /// <summary>
@@ -117,66 +131,55 @@
             }
             if (ptr.isInside())
             {
-                RSCaretParPtr modifPtr = tryConvSideToLeft(node, ptr.asInside());
-                if (modifPtr != null)
-                {
-                    return modifPtr;
-                }
-                return ptr;
+                RSCaretElemPar par = ptr.asInside();
+                Side side = getSide(par.getParElemPtr());
+                if (side.isLeft())
+                {
+                    return ptr; // nothing to modify
+                }
+                if (side.isRight())
+                {
+                    return getPtrAfter(node, par);
+                }
+                throw Err.errM(side);
             }
             throw Err.errM(ptr);
         }
 
         /// <summary>
-        /// Returns null when the pointer is already on the left side. A right-side Other pointer
-        /// means just after element parPos, which is the left side of element parPos + 1.
-        /// </summary>
-        private static RSCaretParPtr tryConvSideToLeft(RDOM.ParNode node, RSCaretElemPar par)
+        /// Side of a text or Other pointer; any other pointer throws.
+        /// </summary>
+        private static Side getSide(RSParElemPtr pptr)
+        {
+            if (pptr.isTextPos())
+            {
+                return pptr.asTextPos().getSide();
+            }
+            if (pptr.isOther())
+            {
+                return pptr.asOther();
+            }
+            throw Err.errM(pptr);
+        }
+
+        /// <summary>
+        /// Left-side equivalent of a right-side pointer; the caller has checked the side. A
+        /// right-side Other pointer means just after element parPos, which is the left side of
+        /// element parPos + 1. Example for text: right of char 1 in "abc" gives newPos 2 &lt; 3, so
+        /// left of char 2; right of char 2 gives newPos 3, which is not below the length, so the
+        /// caret moves to the next element or to the end.
+        /// </summary>
+        private static RSCaretParPtr getPtrAfter(RDOM.ParNode node, RSCaretElemPar par)
         {
             int parPos = par.getParPos();
             RSParElemPtr pptr = par.getParElemPtr();
             if (pptr.isTextPos())
             {
-                return tryConvTextPtrSideToLeft(node, parPos, pptr.asTextPos());
-            }
-            if (pptr.isOther())
-            {
-                Side side = pptr.asOther();
-                if (side.isLeft())
-                {
-                    return null; // nothing to modify
-                }
-                if (side.isRight())
-                {
-                    return getLeftSidePtr(node, parPos + 1);
-                }
-                throw Err.errM(side);
-            }
-            throw Err.errM(pptr);
-        }
-
-        /// <summary>
-        /// Example: right of char 1 in "abc" gives newPos 2 &lt; 3, so left of char 2; right of
-        /// char 2 gives newPos 3, which is not below the length, so the caret moves to the next
-        /// element or to the end. A null text counts as length 0 and also moves on.
-        /// </summary>
-        private static RSCaretParPtr tryConvTextPtrSideToLeft(RDOM.ParNode node, int parPos, RSParTextPtr textPtr)
-        {
-            Side side = textPtr.getSide();
-            if (side.isLeft())
-            {
-                return null; // nothing to modify
-            }
-            if (!side.isRight())
-            {
-                throw Err.errM(side);
-            }
-            string text = tryGetText(node.getElem(parPos));
-            int txtPosLen = (text != null ? StringImpl.length(text) : 0);
-            int newPos = textPtr.getCharPos() + 1;
-            if (newPos < txtPosLen)
-            {
-                return CaretBuilder.mkCaretPtr(parPos, newPos, true);
+                int newPos = pptr.asTextPos().getCharPos() + 1;
+                if (newPos < getTextLength(node.getElem(parPos)))
+                {
+                    return CaretBuilder.mkCaretPtr(parPos, newPos, true);
+                }
             }
             return getLeftSidePtr(node, parPos + 1);
         }
@@ -202,32 +205,13 @@
         }
 
         /// <summary>
-        /// The begin is chosen as in findCaretAftParElemNode but scanning from element 0; the loop
-        /// stops at the first usable element. With no elements, or only empty text, the begin
-        /// equals the end.
+        /// The begin is chosen as in findCaretAftParElemNode but scanning from element 0. With no
+        /// elements, or only empty text, the begin equals the end.
         /// </summary>
         public static CaretPos mkParRange(RDOM.ParNode node)
         {
             RSCaret caretEnd = mkCaret(node, CaretBuilder.mkParEnd());
-            RSCaret caretBeg = null;
-            for (int parPos = 0; caretBeg == null && parPos < node.size(); ++parPos)
-            {
-                RDOM.ParElemNode penode = node.getElem(parPos);
-                RSParElemKind kind = penode.getRS().getKind();
-                string text = tryAsText(kind);
-                if (text == null)
-                {
-                    caretBeg = mkCaret(node, CaretBuilder.mkParOther(parPos, true));
-                }
-                else
-                {
-                    int textLen = StringImpl.length(text);
-                    if (textLen > 0)
-                    {
-                        caretBeg = mkCaret(node, CaretBuilder.mkParText(parPos, 0, true));
-                    }
-                }
-            }
+            RSCaret caretBeg = tryFindCaretFrom(node, 0);
             if (caretBeg == null)
             {
                 caretBeg = caretEnd;
@@ -283,8 +267,7 @@
                 RSParElemPtr epptr = elem.getParElemPtr();
                 if (epptr.isTextPos())
                 {
-                    string text = tryGetText(penode);
-                    int textLen = (text != null ? StringImpl.length(text) : 0);
+                    int textLen = getTextLength(penode);
                     // Char position -1 marks an element without characters; otherwise the
                     // pointer's char position is passed on.
                     if (textLen == 0)
@@ -324,7 +307,16 @@
         }
 
         /// <summary>
-        /// Reads the node's own text, or an expression's variable text. Listed non-text kinds give
+        /// Number of characters in the text that tryGetText reads; a null text counts as 0.
+        /// </summary>
+        private static int getTextLength(RDOM.ParElemNode penode)
+        {
+            string text = tryGetText(penode);
+            return (text != null ? StringImpl.length(text) : 0);
+        }
+
+        /// <summary>
+        /// Reads the node's own text, or an expression's variable text. Kinds in isNonTextKind give
         /// null, and unknown kinds throw.
         /// </summary>
         private static string tryGetText(RDOM.ParElemNode penode)
@@ -338,7 +330,7 @@
             {
                 return penode.tryGetVarText();
             }
-            if (kind.isBr() || kind.isHTab() || kind.isImage() || kind.isNbsp() || kind.isAnchor() || kind.isBarcode())
+            if (isNonTextKind(kind))
             {
                 return null;
             }
@@ -362,6 +354,15 @@
         }
 
         /// <summary>
+        /// Kinds that never carry text. Expressions are left out, because tryGetText and tryAsText
+        /// treat them differently.
+        /// </summary>
+        private static bool isNonTextKind(RSParElemKind kind)
+        {
+            return kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor() || kind.isBarcode();
+        }
+
+        /// <summary>
         /// Takes the text carried by the kind. Expressions count as non-text here, so caret
         /// placement treats them like images, while tryGetText reads their variable text.
         /// </summary>
@@ -371,7 +372,7 @@
             {
                 return kind.asText();
             }
-            if (kind.isExpr() || kind.isBr() || kind.isHTab() || kind.isNbsp() || kind.isImage() || kind.isAnchor() || kind.isBarcode())
+            if (kind.isExpr() || isNonTextKind(kind))
             {
                 return null;
             }
